Running the batch from the summary step is fragile. It writes each file's status into the grid row with the same index and never creates rows. A run on an empty or short grid therefore throws partway through, and the remaining files are never written. While files are processed, nothing shows which file is in progress or how far the run has got. The user also cannot stop a long run: Cancel fires the host's cancel in the middle of the loop. Generate can be clicked again during the run as well.

The batch should fill in any missing rows itself. It should show each file as waiting, in progress, done, failed or cancelled, along with an overall progress line. It should lock the wizard buttons while it runs and let Cancel stop the run cleanly once the current file is finished.

Today StartGenerating creates one watermark engine, sets its corner coordinates and turns the opacity percentage into a fraction. It then walks m_ArrayListImportFilePaths by index. For each file it writes the copy, or in demo mode a temporary copy followed by the demo stamp, and stores "Done" or "Failed" in SummaryDataGrid.Rows[i].Cells[2]. It calls Application.DoEvents once per file so the grid repaints. The header comment states the contract openly: the grid must already hold one row per file, in list order, before the run starts. Nothing in the method checks or enforces that.

That contract is the first weakness. If the grid has fewer rows than the list, the status assignment throws ArgumentOutOfRangeException right after a file has been written. The exception is not inside the per-file try, so it leaves the method. The remaining files are silently skipped. As far as I know the host calls Rows.Clear on the grid somewhere in its flow and then calls StartGenerating, and it probably refills the rows in between. I still have to check that it always does. Either way the control should not depend on it, because every value needed for a row is already in the list: the file name from Path.GetFileName, the full path, and a status.

Take three files and a grid that was just cleared. Under the present lines, the first file is written to the export folder. Then Rows[0] does not exist, the method throws, and the second and third files are never written. Under the new lines, three rows are added first, each with the file name, the full path and "Pending". The loop then processes all three and sets each status in turn.

The second weakness is the user's view of a long run. The only feedback is the final "Done" or "Failed" per row. A row that has not started yet looks the same as one being worked on. Nothing shows how many files remain. I want every row in the list to read "Pending" before the run. The current row should read "Processing..." while the engine works on it. A label in the free strip left of the buttons should say "Processing file 3 of 10: a.pdf" during the run. At the end it should give a one-line count of done and failed files. Before the engine call I pump messages once more, because the engine call blocks the UI thread and the "Processing..." text would otherwise never be painted.

The third weakness is re-entrancy, and it comes from that same DoEvents. While the loop runs, any click is dispatched. Generate raises OnGenerateClick again. The host's handler probably clears the grid and calls StartGenerating recursively, which would break the outer loop's row indexing. Previous, Preview and Print raise their events in the middle of a run too. Cancel raises OnCancelButtonClick while files are still being written. If the host's cancel tears down the wizard, the loop keeps writing into a grid that is going away.

I considered leaving button control to the host, since the host already sets btnGenerate.Enabled. But only this control knows exactly when the loop starts and ends. Any host-side locking would have to wrap every call and would fail on the exception path. The control therefore locks its own buttons for the duration of the run. It records the Enabled state of all five buttons before the run and restores them afterwards. That way the host's own choices, such as enabling Generate before the call, survive the run unchanged. The restore happens in a finally block, so an exception escaping the loop, for example from File.Delete, still gives the user working buttons back.

For stopping, Cancel is the natural control, because it is the only button that makes sense during a run. While a run is active its caption reads "Stop". A click only sets a request flag and disables the button so the user sees the click was taken. It does not raise the host's cancel event. The loop checks the flag at the top of each iteration. The file in progress always finishes, both the watermark step and, in demo mode, the demo step and the temp-file cleanup. No half-written output is left behind. Every row from the stopping index to the end is marked "Cancelled", and the progress label reports how many were not processed. After the run the caption goes back to "Cancel", and a further click raises the host's event as before.

I considered a background thread or a BackgroundWorker instead. That would remove the need for DoEvents, but it would move the engine calls, the shared FrmBaterNumber log file and the grid updates onto different threads. That would be a larger and riskier change to how the engine is driven. Keeping the loop on the UI thread with explicit locking fixes the actual hazards and leaves the engine usage unchanged.

Take ten files, with Stop clicked while the fourth file (index 3) is processing. Under the present lines the click raises the host's cancel from inside DoEvents while the loop keeps going. Whatever the host does then interleaves with the remaining six files. Under the new lines the fourth file finishes and gets its status. At the top of the next iteration i is 4, so the loop breaks, and rows 4 to 9 read "Cancelled". If all four processed files succeeded, the label reads "Stopped: 4 done, 0 failed, 6 not processed". The buttons then return to their earlier states.

The demo handling must stay exactly as it is. The isDemo test, the temp file, the order of the watermark and demo calls, the way done is replaced, and the unconditional delete of the temp copy all move into the new loop body unchanged, just indented one level deeper. The success and failure texts "Done" and "Failed" are also unchanged. So is the rule that a file counts as done only when every engine step returned true. The method stays internal and void, so the host's call keeps compiling.

There are a few edge cases. An empty list adds no rows, runs no iterations and reports "Finished: 0 done, 0 failed". A grid that already has enough rows keeps them untouched except that their status resets to "Pending". Extra rows beyond the list's count are left alone. A Stop click that lands in the DoEvents after the last file ends with i equal to the count, so the run is reported as finished, which is correct. The request flag is cleared in the cleanup so it cannot leak into the next run. A second StartGenerating call during a run returns immediately. A Generate click during a run is ignored even if the host re-enables the public button.

Several comments now become wrong and need mending. The file header describes the old row contract and says the five buttons only raise events. The comment on the button handlers says a click always forwards to a subscriber. The comment on the grid mentions only the status column being written. The method summary needs to describe the pending, processing and cancelled states as well.

A test should pin down a few things. Running on a cleared grid must produce one row per file, with the name and path and a final status, and must not throw. Setting the stop flag mid-run must leave later rows "Cancelled" and must never raise OnCancelButtonClick. The Enabled states of all five buttons must equal their pre-run values after both a normal and a stopped run. In demo mode the temp file must be gone after each file whatever its result.

@@ -1,10 +1,12 @@
 /*
  * Shows the chosen watermark settings and a grid with one row per input file, and runs the batch
- * that writes the watermarked copies. The five buttons only raise parameterless events, so the
- * host decides what Previous, Preview, Print, Generate and Cancel do. StartGenerating walks the
- * InfoClass import list by index and writes each result into the grid row with the same index. The
- * grid must therefore already hold at least one row per file, in list order, before the run
- * starts. The layout coordinates and the log file are shared statics read from FrmBaterNumber.
+ * that writes the watermarked copies. Outside a run the five buttons only raise parameterless
+ * events, so the host decides what Previous, Preview, Print, Generate and Cancel do. During a run
+ * the other buttons are disabled and Cancel reads Stop, ending the run after the current file
+ * instead of raising the host's cancel. StartGenerating walks the InfoClass import list by index
+ * and writes each result into the grid row with the same index; rows missing from the grid are
+ * added from the list before the run starts, and a label beside the buttons reports progress.
+ * The layout coordinates and the log file are shared statics read from FrmBaterNumber.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Each button handler below invokes its event only when a handler is attached, so a click
-        /// with no subscriber does nothing.
+        /// with no subscriber does nothing. While a run is active, Generate is ignored and Cancel
+        /// only asks the run to stop; neither raises its event.
         /// </summary>
         public delegate void PrevBtnClick();
         public delegate void PreviewButtonClick();
@@ -65,8 +68,9 @@
         private System.Windows.Forms.Label lblBatesPosition_;
         public System.Windows.Forms.Label lblBatesPosition;
         /// <summary>
-        /// Read-only and without a new-row line; its columns are name, path and status, and
-        /// StartGenerating writes to index 2, the status column.
+        /// Read-only and without a new-row line; its columns are name, path and status.
+        /// StartGenerating adds any rows the import list needs and writes to index 2, the status
+        /// column.
         /// </summary>
         public System.Windows.Forms.DataGridView SummaryDataGrid;
         private System.Windows.Forms.DataGridViewTextBoxColumn colFileName;
@@ -77,6 +81,32 @@
         private System.Windows.Forms.Button btnPrint;
         public System.Windows.Forms.Button btnGenerate;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Shows the file being processed during a run and the done and failed counts after it.
+        /// </summary>
+        private System.Windows.Forms.Label lblProgress;
+
+        /// <summary>
+        /// True from the start of StartGenerating until its buttons are restored.
+        /// </summary>
+        private bool m_IsGenerating;
+        /// <summary>
+        /// Set by a Stop click during a run and checked before each file.
+        /// </summary>
+        private bool m_CancelRequested;
+        /// <summary>
+        /// Enabled states of Previous, Preview, Print, Generate and Cancel taken when a run starts,
+        /// so the host's own settings come back afterwards.
+        /// </summary>
+        private bool[] m_ButtonStatesBeforeRun;
+
+        /// <summary>
+        /// Tells the host whether a batch run is in progress.
+        /// </summary>
+        public bool IsGenerating
+        {
+            get { return m_IsGenerating; }
+        }
 
         public SummaryUserCntrl()
         {
@@ -112,6 +142,7 @@
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnGenerate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.pnlFontColor.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.SummaryDataGrid)).BeginInit();
             this.SuspendLayout();
@@ -257,6 +288,11 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // lblProgress
+            this.lblProgress.Location = new System.Drawing.Point(20, 470);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(394, 25);
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // SummaryUserCntrl
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.lblSelectedOption_);
@@ -281,6 +317,7 @@
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnGenerate);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblProgress);
             this.Name = "SummaryUserCntrl";
             this.Size = new System.Drawing.Size(884, 513);
             this.pnlFontColor.ResumeLayout(false);
@@ -291,60 +328,148 @@
         /// <summary>
         /// Writes a watermarked copy of each file, under the same name, into the export folder,
         /// and sets the file's row status from the engine's answer. While the copy is the demo,
-        /// the engine's demo notice is stamped over the watermark.
+        /// the engine's demo notice is stamped over the watermark. Missing grid rows are added from
+        /// the import list first, every file starts as Pending, and the row being worked on reads
+        /// Processing. While the run lasts the other buttons are disabled and Cancel reads Stop;
+        /// pressing it ends the run after the file in progress and marks the rest Cancelled.
         /// </summary>
         internal void StartGenerating(InfoClass p_objInfoClass)
         {
-            // A single engine instance serves every file, so its corner coordinates are set once,
-            // before the loop.
-            watermark obj_Watermark = new watermark();
-            obj_Watermark.setXY(FrmBaterNumber.PDFLayout.BottomRightX, FrmBaterNumber.PDFLayout.BottomHeight);
-            // Turns the percentage into a fraction: 50 gives 0.5 and 100 gives 1.0.
-            float opacity = p_objInfoClass.m_ColorOpacityPercentage / 100f;
-            bool isDemo = Util.IsFullVersion() == false;
-            for (int i = 0; i < p_objInfoClass.m_ArrayListImportFilePaths.Count; i++)
+            // Application.DoEvents below can deliver a second request while a run is going on;
+            // it is ignored rather than started inside the first.
+            if (m_IsGenerating)
+                return;
+            int count = p_objInfoClass.m_ArrayListImportFilePaths.Count;
+            EnsureGridRows(p_objInfoClass);
+            BeginRun();
+            int doneCount = 0;
+            int failedCount = 0;
+            int i = 0;
+            try
             {
-                string sourceFile = p_objInfoClass.m_ArrayListImportFilePaths[i].ToString();
-                // Keeps only the file name, so C:\in\a.pdf with an export path of D:\out gives
-                // D:\out\a.pdf; inputs that share a name map to the same target.
-                string targetFile = Path.Combine(p_objInfoClass.m_ExportPath, Path.GetFileName(sourceFile));
-                // The demo notice needs the watermarked copy as its input, so that copy goes to a
-                // temporary file first.
-                string stampedFile = isDemo ? Path.GetTempFileName() : targetFile;
-                // Set only from the engine's return values, so an exception leaves it false and
-                // the row reads Failed.
-                bool done = false;
-                try
+                // A single engine instance serves every file, so its corner coordinates are set
+                // once, before the loop.
+                watermark obj_Watermark = new watermark();
+                obj_Watermark.setXY(FrmBaterNumber.PDFLayout.BottomRightX, FrmBaterNumber.PDFLayout.BottomHeight);
+                // Turns the percentage into a fraction: 50 gives 0.5 and 100 gives 1.0.
+                float opacity = p_objInfoClass.m_ColorOpacityPercentage / 100f;
+                bool isDemo = Util.IsFullVersion() == false;
+                for (; i < count; i++)
                 {
-                    // The flag selects the text engine call; otherwise the image call is used,
-                    // with its scale-to-fit option.
-                    if (p_objInfoClass.rbTextWatermark)
-                        done = obj_Watermark.addWatermarkTextPDF(sourceFile, stampedFile, p_objInfoClass.m_WatermarkText, p_objInfoClass.m_FontSize, p_objInfoClass.m_Color,
-                                                                 p_objInfoClass.m_WatermarkPosition, opacity, null, FrmBaterNumber.m_objLogFile);
+                    // A Stop click is only acted on between files, so the file in progress is
+                    // always finished and cleaned up.
+                    if (m_CancelRequested)
+                        break;
+                    string sourceFile = p_objInfoClass.m_ArrayListImportFilePaths[i].ToString();
+                    SummaryDataGrid.Rows[i].Cells[2].Value = "Processing...";
+                    lblProgress.Text = String.Format("Processing file {0} of {1}: {2}", i + 1, count, Path.GetFileName(sourceFile));
+                    // The engine call blocks the UI thread, so the new status is painted first.
+                    Application.DoEvents();
+                    // Keeps only the file name, so C:\in\a.pdf with an export path of D:\out gives
+                    // D:\out\a.pdf; inputs that share a name map to the same target.
+                    string targetFile = Path.Combine(p_objInfoClass.m_ExportPath, Path.GetFileName(sourceFile));
+                    // The demo notice needs the watermarked copy as its input, so that copy goes
+                    // to a temporary file first.
+                    string stampedFile = isDemo ? Path.GetTempFileName() : targetFile;
+                    // Set only from the engine's return values, so an exception leaves it false
+                    // and the row reads Failed.
+                    bool done = false;
+                    try
+                    {
+                        // The flag selects the text engine call; otherwise the image call is
+                        // used, with its scale-to-fit option.
+                        if (p_objInfoClass.rbTextWatermark)
+                            done = obj_Watermark.addWatermarkTextPDF(sourceFile, stampedFile, p_objInfoClass.m_WatermarkText, p_objInfoClass.m_FontSize, p_objInfoClass.m_Color,
+                                                                     p_objInfoClass.m_WatermarkPosition, opacity, null, FrmBaterNumber.m_objLogFile);
+                        else
+                            done = obj_Watermark.addWatermarkImage(sourceFile, stampedFile, p_objInfoClass.m_WatermarkImage, p_objInfoClass.m_WatermarkPosition, opacity,
+                                                                   p_objInfoClass.m_scaleToFit, FrmBaterNumber.m_objLogFile);
+                        // The demo step runs only after the watermark succeeds, and its result
+                        // replaces done, so a row reads Done only when both steps succeed.
+                        if (done && isDemo)
+                            done = obj_Watermark.addDemoWatermark(stampedFile, targetFile, null, FrmBaterNumber.m_objLogFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is logged and the loop carries on with the next file.
+                        FrmBaterNumber.m_objLogFile.Error("Function:: SummaryUserCntrl->StartGenerating");
+                        FrmBaterNumber.m_objLogFile.Error("Message: " + ex.Message);
+                        FrmBaterNumber.m_objLogFile.Error("StackTrace : " + Environment.NewLine + ex.StackTrace);
+                    }
+                    // In demo mode the temporary copy is removed whether or not the steps
+                    // succeeded; in the full version stampedFile is the target itself, so nothing
+                    // is deleted.
+                    if (isDemo)
+                        File.Delete(stampedFile);
+                    SummaryDataGrid.Rows[i].Cells[2].Value = done ? "Done" : "Failed";
+                    if (done)
+                        doneCount++;
                     else
-                        done = obj_Watermark.addWatermarkImage(sourceFile, stampedFile, p_objInfoClass.m_WatermarkImage, p_objInfoClass.m_WatermarkPosition, opacity,
-                                                               p_objInfoClass.m_scaleToFit, FrmBaterNumber.m_objLogFile);
-                    // The demo step runs only after the watermark succeeds, and its result
-                    // replaces done, so a row reads Done only when both steps succeed.
-                    if (done && isDemo)
-                        done = obj_Watermark.addDemoWatermark(stampedFile, targetFile, null, FrmBaterNumber.m_objLogFile);
+                        failedCount++;
+                    // The loop runs on the UI thread, so pumping messages here lets the grid
+                    // repaint each status as it changes and lets a Stop click through.
+                    Application.DoEvents();
                 }
-                catch (Exception ex)
-                {
-                    // The exception is logged and the loop carries on with the next file.
-                    FrmBaterNumber.m_objLogFile.Error("Function:: SummaryUserCntrl->StartGenerating");
-                    FrmBaterNumber.m_objLogFile.Error("Message: " + ex.Message);
-                    FrmBaterNumber.m_objLogFile.Error("StackTrace : " + Environment.NewLine + ex.StackTrace);
-                }
-                // In demo mode the temporary copy is removed whether or not the steps succeeded;
-                // in the full version stampedFile is the target itself, so nothing is deleted.
-                if (isDemo)
-                    File.Delete(stampedFile);
-                SummaryDataGrid.Rows[i].Cells[2].Value = done ? "Done" : "Failed";
-                // The loop runs on the UI thread, so pumping messages here lets the grid repaint
-                // each status as it changes.
-                Application.DoEvents();
+                // After a stop, i is the first file that was not started.
+                for (int j = i; j < count; j++)
+                    SummaryDataGrid.Rows[j].Cells[2].Value = "Cancelled";
+                if (i < count)
+                    lblProgress.Text = String.Format("Stopped: {0} done, {1} failed, {2} not processed", doneCount, failedCount, count - i);
+                else
+                    lblProgress.Text = String.Format("Finished: {0} done, {1} failed", doneCount, failedCount);
             }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Adds a name, path and status row for every file the grid does not yet hold a row for,
+        /// then sets the status of each file's row to Pending. Rows beyond the list are left alone.
+        /// </summary>
+        private void EnsureGridRows(InfoClass p_objInfoClass)
+        {
+            int count = p_objInfoClass.m_ArrayListImportFilePaths.Count;
+            for (int i = SummaryDataGrid.Rows.Count; i < count; i++)
+            {
+                string path = p_objInfoClass.m_ArrayListImportFilePaths[i].ToString();
+                SummaryDataGrid.Rows.Add(Path.GetFileName(path), path, "");
+            }
+            for (int i = 0; i < count; i++)
+                SummaryDataGrid.Rows[i].Cells[2].Value = "Pending";
+        }
+
+        /// <summary>
+        /// Records the buttons' states, disables everything but Cancel and turns Cancel into Stop.
+        /// </summary>
+        private void BeginRun()
+        {
+            m_IsGenerating = true;
+            m_CancelRequested = false;
+            m_ButtonStatesBeforeRun = new bool[] { btnPrevious.Enabled, btnPreview.Enabled, btnPrint.Enabled, btnGenerate.Enabled, btnCancel.Enabled };
+            btnPrevious.Enabled = false;
+            btnPreview.Enabled = false;
+            btnPrint.Enabled = false;
+            btnGenerate.Enabled = false;
+            btnCancel.Enabled = true;
+            btnCancel.Text = "Stop";
+            lblProgress.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the buttons back as they were before the run and clears the run state.
+        /// </summary>
+        private void EndRun()
+        {
+            btnPrevious.Enabled = m_ButtonStatesBeforeRun[0];
+            btnPreview.Enabled = m_ButtonStatesBeforeRun[1];
+            btnPrint.Enabled = m_ButtonStatesBeforeRun[2];
+            btnGenerate.Enabled = m_ButtonStatesBeforeRun[3];
+            btnCancel.Enabled = m_ButtonStatesBeforeRun[4];
+            btnCancel.Text = "Cancel";
+            m_CancelRequested = false;
+            m_IsGenerating = false;
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
@@ -367,12 +492,23 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
+            // The host's handler may reset the grid, which must not happen under a running loop.
+            if (m_IsGenerating)
+                return;
             if (OnGenerateClick != null)
                 OnGenerateClick();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // During a run the button reads Stop and only asks the loop to end after the current
+            // file; the host's cancel is raised by a click once the run is over.
+            if (m_IsGenerating)
+            {
+                m_CancelRequested = true;
+                btnCancel.Enabled = false;
+                return;
+            }
             if (OnCancelButtonClick != null)
                 OnCancelButtonClick();
         }
